The selection wrapper does not always give native code a usable selection. ValueEquals does nothing to keep its two wrappers alive while the native comparison runs, so an owned selection could be released mid-call. Wrappers with no native selection behind them are not treated as a case at all: two of them compare as equal, and a null pointer can reach the native calls. An empty wrapper should never equal a different wrapper, should yield a null weak-reference handle, and should be refused with an ArgumentException when it claims ownership. Comparisons of real selections must give the same answers.

Three members of this class take a raw pointer out of a wrapper and pass it to native code: InternalWR, InternalFactory and the static ValueEquals. Each call is only sound if the pointer refers to a selection, and if that selection still exists when the native side reads it. The present code secures the second condition in two of the three and the first in none of them, so I treat both as one rule and apply it to all three.

The lifetime gap is in ValueEquals. It reads lhs and rhs through NativeHandleImpl.GetHandle, compares them, and ends with a direct return of Module1.aws on the two pointers. Once both handles are read, neither value1 nor value2 is used again. An unmanaged pointer means nothing to the garbage collector, so from then on the method gives it no reason to keep either wrapper.

That matters most for a wrapper that owns its native object. If the caller's last use of a selection is the comparison itself, the wrapper can be collected while aws is still reading, and its finalizer probably releases the native selection. The window is narrow and depends on optimised code and a badly timed collection, which is exactly what makes such a fault hard to trace back from a crash. InternalWR already guards against this with GC.KeepAlive(this) after its native call, so the class knows the hazard and the comparison simply lacks the same care.

The second gap is the wrapper whose native pointer is null. In ValueEquals the pointer test runs with no look at null, so two distinct empty wrappers have lhs and rhs both zero and the method returns true. That says two selections hold the same value when there is no value on either side. If only one is empty, the pointers differ and aws receives a null argument, which it probably dereferences.

Some concrete values make this plain. With handles 0 and 0, the present lines return true at the pointer test; the new lines return false before reaching it. With 0 and 0x5000, the present lines call aws(0, 0x5000); the new lines return false with no native call. With 0x5000 on both sides, both versions return true without asking native code. With 0x5000 and 0x6000, both call aws with those pointers and return its answer, and the new lines also hold both wrappers until it comes back.

I choose false for empty wrappers, not an exception. ValueEquals is a yes-or-no question, and its wording already promises false when values are not equal. Having nothing to compare fits that answer, and a caller looping over selections should not need a try block for it. Passing one empty wrapper as both arguments is a different matter: an identity check probably settles that with true before any handle is read, and I leave it as it is. That is why the documentation says an empty wrapper can equal only itself.

For the lifetime fix I store the result of aws, call GC.KeepAlive on value1 and value2, and then return. I do not need a finally block. KeepAlive works because the later use makes the reference live across the call; if aws throws, the native code has already finished with the pointers and there is nothing left to protect. This is also the form InternalWR uses, so the class keeps one idiom.

I move the pointer part of the comparison into a private method. The managed checks stay in ValueEquals, and everything that handles raw pointers sits together with a comment on why the two KeepAlive calls are there. Without that, a tidy-minded reader could fold the stored result back into a single return and reopen the gap. The instance overload takes its answer from the same static method, probably unchanged since it was written, so it gains both fixes with no change beyond its documentation.

In InternalFactory the issue is narrower. When GetOwnership reports AutoDispose, the code fetches cpp and calls bkm(cpp, true) without asking whether cpp is null. A wrapper that owns nothing contradicts itself, and no sensible native notification exists for it. Skipping the call quietly would hand out an object that claims ownership and fails later, somewhere less obvious, so I throw an ArgumentException naming reserved, the parameter that carried the bad state.

I keep that check inside the ownership branch on purpose. Outside it, the factory does not touch the pointer, and some other part of the program could conceivably create a non-owning wrapper before its target is known. Refusing those as well would be a wider change than the problem calls for. The task item's Selection property goes through InternalCreator with Shared ownership, so this branch does not concern it.

There is one thing to check on that path. The wrapper object has already been constructed when the exception is thrown, because the factory can only see the pointer through it. It becomes garbage and will probably be finalized with a null handle, which should have nothing to release. I expect the base class to cope, but it deserves a look.

InternalWR gets a different answer because it returns a pointer. With a zero pointer, the present lines cast it and pass zero to Module1.awr; the new lines return null and never call awr. Null is the natural way for a void* result to say there is no weak reference. I prefer it to throwing here, since the member is an override that the base machinery probably calls at moments when an exception would be unwelcome. For a real pointer, the call, the cast and the KeepAlive that follows are the same as now.

GetNativePtr itself needs no new behaviour, but its summary should state what it leaves to its callers: the result can be null, and holding it does not hold the wrapper. Making it throw on null would be tempting as a single point of control, yet the three users want three different outcomes, and ValueEquals reads its handles through NativeHandleImpl anyway. Writing the obligation down is the more honest fix there.

Tests should pin the comparison first: two distinct empty wrappers give false, and an empty one against a real one gives false in both orders, while two wrappers on one handle still give true. The factory needs a case with owning initialisation and no pointer, expecting ArgumentException with the parameter name reserved. The lifetime fix is hard to test deterministically; a loop comparing short-lived owned selections under forced collections can exercise it, but a pass would not prove much, so the comment beside the KeepAlive calls carries part of that weight.

@@ -10,13 +10,22 @@
 
 	/// <summary>
 	/// Returns a native weak-reference handle; the wrapper is kept alive until the native call
-	/// returns.
+	/// returns. A wrapper with no native selection behind it has nothing to refer to, so it gives
+	/// a null handle.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	protected override unsafe void* InternalWR()
 	{
+		global::LcTlSelection* selection = this.GetNativePtr();
+
+		// Without a native selection there is no target for a weak reference
+		if (null == selection)
+		{
+			return null;
+		}
+
 		// The native call returns a weak reference handle for this object
-		global::LcUWeakReferenceHandle* result = global::Module1.awr((global::LcUWeakReferenceTarget*)this.GetNativePtr());
+		global::LcUWeakReferenceHandle* result = global::Module1.awr((global::LcUWeakReferenceTarget*)selection);
 	
 		System.GC.KeepAlive(this);
 		return result;
@@ -39,6 +48,10 @@
 	/// <param name="reserved">
 	///   Not for user consumption or handling. Parameter may be changed or removed without notice.
 	/// </param>
+	/// <exception cref="System.ArgumentException">
+	///   The initializer makes the wrapper the owner of its native selection, but carries no native
+	///   selection to own.
+	/// </exception>
 	/// <returns>
 	///   Returns a newly created managed wrapper object with the supplied initializer.
 	/// </returns>
@@ -53,6 +66,16 @@
 		if (NativeHandleOwnership.AutoDispose == NativeHandleImpl.GetOwnership(result))
 		{
 			var cpp = result.GetNativePtr();
+
+			// A wrapper cannot own a selection that does not exist, and the native side must not be
+			// told about a null one.
+			if (null == cpp)
+			{
+				throw new System.ArgumentException(
+					"The initializer gives the wrapper ownership but carries no native selection.",
+					"reserved");
+			}
+
 			global::Module1.bkm(
 				cpp,
 				true);
@@ -113,6 +136,8 @@
 	/// <summary>
 	/// This method determines is the initialized object holds a value equal to the argument.
 	/// If the value types are different <code>false</code> is returned.
+	/// A wrapper with no native selection behind it can equal only itself; compared with any other
+	/// wrapper it gives <code>false</code>.
 	/// </summary>
 	/// <param name="value"> The object to be compared to the initialized object. </param>
 	/// <returns> <code>true</code> if both values are equal, otherwise <code>false</code>. </returns>
@@ -126,6 +151,11 @@
 	/// <summary>
 	/// This method determines if both objects hold the same value.
 	/// </summary>
+	/// <remarks>
+	/// A wrapper with no native selection behind it holds no value, so two different wrappers are
+	/// never equal when either of them is empty. Both objects are kept alive until the native
+	/// comparison returns, even if the caller holds no other reference to them.
+	/// </remarks>
 	/// <param name="value1"> The first object to compare. </param>
 	/// <param name="value2"> The other object to compare. </param>
 	/// <returns> <code>true</code> if the values are equal, otherwise <code>false</code>. </returns>
@@ -161,22 +191,60 @@
 			return true;
 		}
 	
-		// Check same handles
+		return NativeValueEquals(value1, value2);
+	}
+
+	/// <summary>
+	/// Compares the native selections behind two different wrappers.
+	/// </summary>
+	/// <param name="value1"> The first object to compare; not null and not disposed. </param>
+	/// <param name="value2"> The other object to compare; not null and not disposed. </param>
+	/// <returns>
+	/// <code>true</code> if both wrappers have a native selection and the selections are equal,
+	/// otherwise <code>false</code>.
+	/// </returns>
+	private static unsafe bool NativeValueEquals(TimelinerSelection value1, TimelinerSelection value2)
+	{
 		var lhs = (global::LcTlSelection*)NativeHandleImpl.GetHandle(value1);
 		var rhs = (global::LcTlSelection*)NativeHandleImpl.GetHandle(value2);
+
+		// Check both have a native selection. This comes before the handle check, as two null
+		// handles are the same handle but not the same value.
+		if (null == lhs)
+		{
+			return false;
+		}
+
+		if (null == rhs)
+		{
+			return false;
+		}
+
+		// Check same handles
 		if (lhs == rhs)
 		{
 			return true;
 		}
-	
+
 		// Ask the value class to fully compare
-		return global::Module1.aws(lhs,rhs);
+		bool result = global::Module1.aws(lhs,rhs);
+
+		// The raw pointers do not keep the wrappers alive. Without these calls a wrapper that owns
+		// its selection could be finalized while the native comparison is still reading it.
+		System.GC.KeepAlive(value1);
+		System.GC.KeepAlive(value2);
+		return result;
 	}
 
 	/// <summary>
 	/// Internal use only.
 	/// Returns the native pointer wrapped by this object.
 	/// </summary>
+	/// <remarks>
+	/// The pointer can be null, so check it before passing it to native code. It does not keep this
+	/// object alive either: the caller must hold a reference to the wrapper until the native call
+	/// returns, with System.GC.KeepAlive if nothing else does so.
+	/// </remarks>
 	unsafe internal global::LcTlSelection* GetNativePtr()
 	{
 		return (global::LcTlSelection*)NativeHandleImpl.GetHandle(this);
